On the battle reward page, the back button does no more than a click: it ends the current wait, and the next stage then starts its own. A player who wants to get past the rewards has to press it again at every stage after the stars. Make one press of back bring up all the remaining rewards together once the stars are done, without a burst of overlapping sounds. Clicking should still move forward one stage at a time, the stars should still play out, and the team level-up notice and skip mode should behave as they do now.

The reward page runs five stages in a fixed order: stars, gold, item, team exp and monster. Each one plays ResultMenuSwish, activates its widget and then waits. The star stage waits only for RankWidget.Done. Gold waits for GoldReward.Duration, item and monster for one second each, and exp for ExpReward.Done. Every wait after the stars also ends when _skip is set.

OnBackButton does nothing but set _skip, the same flag the header comment describes for a click. That flag lasts for one stage by design, because it is set back to false before the next widget opens. This suits a click, which means "show me the next thing". It suits back poorly, since back normally means "I am finished with this". Today the player cannot say that, so four waits need four separate presses.

Take a back press 0.4 s into the gold stage. At present the gold loop ends, _skip is cleared, the item widget opens and a fresh one-second wait begins. The exp stage then runs until ExpReward.Done, and the monster stage takes another second. With the new behaviour the gold loop ends the same way, but the item, exp and monster widgets all open within that same pass of the coroutine. Only the closing half second that the neighbouring comment describes is left before the scene is notified.

A click at the same 0.4 s has to give the same result before and after. It sets _skip, the gold loop ends, the flag is cleared as the item stage begins, and the item waits its full second unless another click comes. So I need two separate intentions: _skip stays as the short-lived one, and a new _finish flag stays set once back has been pressed.

The smallest approach would be to add _finish to each of the four loop conditions. I don't like it, because the sound also has to depend on the flag, so every stage would need two extra checks in a sequence that is already the same code written five times. The stages really differ only in which widget they open, when they count as over, and whether the player may cut them short. I would rather state those three facts per stage and keep a single loop that knows about clicks, back and sound.

That leads to a small private RewardStage holding the widget's game object, an IsOver function that takes the elapsed time, and a Skippable flag that is true unless set otherwise. CreateStages lists the five in today's order. IsOver covers both sorts of ending: the timed stages compare the time they are given, while stars and exp ignore it and read Done. Duration is read inside the function, so it is still looked up while the gold stage is running, as it is now.

I considered having back call StopCoroutine and then open whatever is left directly. That would need a second route to the level-up notice, the closing pause and the call to the scene, and the two routes could drift apart or both notify. Letting the coroutine run on with its waits cut to nothing keeps one ending. It also means OnBackButton only sets a flag, so pressing it repeatedly, or during the last pause, does no harm.

I also considered switching the params into skipMode when back is pressed. The comment in the skip branch says the rank, gold and exp widgets read skipMode themselves and show final values at once, so changing it midway would probably affect some widgets and not others, depending on when each one looks. It would also alter shared scene parameters for the sake of one button. Opening the widgets and letting their animations run is what a click already does to the stage it leaves, so back stays consistent with that.

The stars need care. Their loop deliberately ignores clicks, and _skip is cleared afterwards so that an impatient click does not eat the gold stage. I keep that by making the star stage not skippable for either flag. A back press during the stars is not lost, though, because _finish is never cleared: once RankWidget.Done is true, the other four widgets open together. I think that is the right reading of back there, since the result is still seen in full.

Sound is the other trap. If every stage kept calling PlaySound while its wait collapsed, a press during the stars would start four swishes in a single frame. So the loop plays the swish only while _finish is false, and widgets opened by back appear silently. The skip mode branch also opens its widgets without asking for a swish, so the two ways of showing everything at once agree. A click leaves _finish alone, so each stage reached by clicking still has its sound.

The loop must not lose a frame between stages once back has been pressed. I therefore keep the wait inside Advance and don't start a nested coroutine per stage, whose resume timing I would have to reason about. IsWaiting is evaluated before the first yield, so with _finish set it returns false at once for any skippable stage and the loop goes straight on. The timed boundaries hold too: waiting while elapsed time is below the limit is the same as being over when it reaches the limit.

If the back button is also something the player taps on screen, the press may register as a mouse click first and as a button event on release. Then _skip ends the current stage and _finish opens the rest a moment later. The two flags don't interfere, because IsWaiting stops on either one and only _skip is reset. BattleReportScene holds a reference to this widget and probably forwards the back key through OnBackButton, so that method keeps its name and signature and needs nothing new from its caller.

Skip mode can use the same stage list, since it opens the same five widgets in the same order and then notifies the scene. Going through CreateStages there means a future stage is declared once and cannot be forgotten in one of the modes. One small difference is that all five game objects are now looked up before the first stage, so an unassigned widget would fail immediately and not halfway through. Skip mode already needs all five, so a correctly wired scene should notice nothing. The header comment has to change as well, because it says click and back set the same flag.

A test should pin down the split between the two inputs. One click during gold opens the item widget and leaves exp and monster inactive, while one back press there activates all three with no further swish. Back during the stars must leave gold inactive until Done is true, and then open all four. An untouched run should still open the widgets in order with five swishes, and in each case the scene should be notified once. The case of a team that levels up is worth including with a back press, since that notice must still appear.

@@ -2,8 +2,9 @@
  * Runs the reward page. Start hands the gold, the team exp, the first reward item and the first
  * reward monster to their widgets. Advance then activates the star, gold, item, exp and monster
  * widgets one after another, and each widget's own Start or OnEnable begins its animation. A click
- * or the back button sets _skip, which ends the current wait early and is cleared before the next
- * stage; the child animations keep running on their own. When all stages finish, or at once in
+ * sets _skip, which ends the current wait early and is cleared before the next stage. The back
+ * button sets _finish, which also opens every remaining widget together once the stars are done.
+ * The child animations keep running on their own. When all stages finish, or at once in
  * skip mode, BattleReportScene is told the rewards are done.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
   public TeamLevelUpNotifyWidget LevelUpNotify;
 
   private bool _skip;
+  /// <summary>
+  /// Set by the back button and never cleared, so no later stage waits any more.
+  /// </summary>
+  private bool _finish;
   /// <summary>
   /// Stays null when no team in the params matches the session team id, and ExpRewardWidget
   /// receives it as is.
@@ -63,65 +68,31 @@
     }
   }
 
+  /// <summary>
+  /// Opens all remaining rewards at once, while a click moves on by a single stage.
+  /// </summary>
   public void OnBackButton() {
-    this._skip = true;
+    this._finish = true;
   }
 
   private IEnumerator Advance() {
     var param = SceneParam.Find<BattleReportSceneParams>();
     
     if (param.skipMode == false) {
-      // 별
-      UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-      this.RankWidget.gameObject.SetActive(true);
-      // The star stage ignores clicks and ends only when BattleRankWidget sets Done. _skip is
-      // cleared afterwards so clicks made during it do not skip the gold stage.
-      while (this.RankWidget.Done == false) {
-        yield return null;
-      }
+      foreach (var stage in this.CreateStages()) {
+        // A click made during one stage does not carry over to the next.
+        this._skip = false;
+        // Widgets opened by the back button appear together, so they stay silent.
+        if (this._finish == false) {
+          UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
+        }
+        stage.Widget.SetActive(true);
 
-      this._skip = false;
-
-      // 골드
-      var elapsedTime = 0.0f;
-      UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-      this.GoldReward.gameObject.SetActive(true);
-      // Waits for GoldReward.Duration, which is 2 s, or until a click.
-      while (elapsedTime < this.GoldReward.Duration && this._skip == false) {
-        elapsedTime += Time.deltaTime;
-        yield return null;
-      }
-
-      this._skip = false;
-
-      // 아이템
-      elapsedTime = 0.0f;
-      UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-      this.ItemReward.gameObject.SetActive(true);
-      while (elapsedTime < 1.0f && this._skip == false) {
-        elapsedTime += Time.deltaTime;
-        yield return null;
-      }
-
-      this._skip = false;
-
-      // 팀 경험치
-      UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-      this.ExpReward.gameObject.SetActive(true);
-      while (this.ExpReward.Done == false && this._skip == false) {
-        
-        yield return null;
-      }
-
-      this._skip = false;
-
-      // 몬스터
-      elapsedTime = 0.0f;
-      UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-      this.MonsterReward.gameObject.SetActive(true);
-      while (elapsedTime < 1.0f && this._skip == false) {
-        elapsedTime += Time.deltaTime;
-        yield return null;
+        var elapsedTime = 0.0f;
+        while (this.IsWaiting(stage, elapsedTime)) {
+          elapsedTime += Time.deltaTime;
+          yield return null;
+        }
       }
       
       // The team notification depends on the reward's isLevelUp flag and appears after the monster
@@ -137,14 +108,41 @@
     else {
       // Skip mode activates every widget together. The rank, gold and exp widgets read skipMode
       // themselves and show their final values at once.
-      this.RankWidget.gameObject.SetActive(true);
-      this.GoldReward.gameObject.SetActive(true);
-      this.ItemReward.gameObject.SetActive(true);
-      this.ExpReward.gameObject.SetActive(true);
-      this.MonsterReward.gameObject.SetActive(true);
+      foreach (var stage in this.CreateStages()) {
+        stage.Widget.SetActive(true);
+      }
 
       BattleReportScene.Instance.OnBattleRewardWidgetDone();
     }
+  }
+
+  private class RewardStage {
+    public GameObject Widget;
+    // Receives the seconds since the stage opened.
+    public System.Func<float, bool> IsOver;
+    public bool Skippable = true;
+  }
+
+  private RewardStage[] CreateStages() {
+    return new RewardStage[] {
+      // 별. Ignores clicks and the back button, and ends only when BattleRankWidget sets Done.
+      new RewardStage { Widget = this.RankWidget.gameObject, IsOver = time => this.RankWidget.Done, Skippable = false },
+      // 골드
+      new RewardStage { Widget = this.GoldReward.gameObject, IsOver = time => time >= this.GoldReward.Duration },
+      // 아이템
+      new RewardStage { Widget = this.ItemReward.gameObject, IsOver = time => time >= 1.0f },
+      // 팀 경험치
+      new RewardStage { Widget = this.ExpReward.gameObject, IsOver = time => this.ExpReward.Done },
+      // 몬스터
+      new RewardStage { Widget = this.MonsterReward.gameObject, IsOver = time => time >= 1.0f },
+    };
+  }
+
+  private bool IsWaiting(RewardStage stage, float elapsedTime) {
+    if (stage.IsOver(elapsedTime)) {
+      return false;
+    }
+    return stage.Skippable == false || (this._skip == false && this._finish == false);
   }
 
   private void ShowLevelUpNotiy() {
